The CBC handling in the SM4 block loop is harder to follow than it needs to be. The XOR with the previous block is written out twice, once per direction, and carrying the chaining value forward is also spelled out separately for encrypting and decrypting, inside nested conditions. The two key-setting methods repeat each other as well, and the context's default direction is a bare number although a named constant exists. Please state each rule once, so that a later change cannot reach one direction and miss the other. Results, exceptions and the public interface must stay exactly as they are.

The block loop in crypt serves four cases at once: ECB and CBC, each for encrypting and decrypting. It does so with a nullable chain array and the encrypt flag, and the two are tested in different combinations. Before the engine runs there is a test for chain being set and encrypt being true. After it comes a test for chain alone, and inside that another for encrypt. To see what CBC decryption does, I have to put the pieces together from three levels of nesting.

Two things are genuinely repeated there. The loop that XORs sixteen bytes of chain into a block appears once for block and once for output at an offset. The step that moves the chain forward also appears twice, as a copy out of output when encrypting and a copy out of input when decrypting. Both copies mean the same thing: the next block is chained to the ciphertext block just handled. The code never says so, and the reader has to notice that output and input are each the ciphertext in their own direction.

That observation is what I want to build on. If I name the ciphertext array once, before the loop, as output when encrypting and input when decrypting, the two ways of advancing the chain become one. I also no longer need to copy sixteen bytes per block into a private buffer. A reference to the array and an offset into it say which block comes before. The chain starts as iv at offset 0 and afterwards points at ciphertext at the offset of the block just processed.

Pointing instead of copying is only safe if nobody overwrites the bytes between the moment they become the chain and the moment they are read. When encrypting, the previous block of output is finished by then, because each pass writes only its own sixteen bytes. When decrypting, the chain lies in input, which the loop only reads, while the XOR goes into output, a separately allocated array. The iv is likewise only read, so the defensive clone of it has no purpose any more and the caller's array is still left untouched.

The XOR itself goes into one small helper that takes a target array with an offset and a chain with an offset. I let it return at once when the chain is null, so that ECB needs no test at the two places that call it. The loop then reads in the order of the algorithm: copy the block, XOR first if encrypting, run the engine, XOR last if decrypting, move the chain on. The one remaining null test guards the move, because in ECB the chain has to stay null; otherwise the second block would suddenly be chained.

I considered splitting the method into an encrypting and a decrypting one. Each would be free of the direction flag, but both would carry their own loop header, their own engine set-up and their own chain handling, which is the very repetition I want to be rid of. I also considered feeding an all-zero chain for ECB to avoid null altogether, but it would need resetting for every block and hides the mode rather than showing it. Keeping the scratch block for the engine's input is deliberate too: the engine goes on reading from one array and writing to another.

Take a 32-byte input in CBC mode whose first byte is 0xA5, with an iv whose first byte is 0x0F. Encrypting today gives block[0] the value 0xAA, runs the engine into output at 0, copies those sixteen bytes into chain, and XORs them into the second block. With the new lines block[0] is again 0xAA, the chain then refers to output at offset 0, and the second block is XORed with the same sixteen bytes. When decrypting, the second pass XORs output[16] with input[0] in either form.

The edges need the same care. A 20-byte array reaching the loop gives a single pass, since 16 + 16 exceeds 20, and output[16] to output[19] stay zero before and after. An iv of 8 bytes still fails with an index error at i equal to 8 on the first block, and one of 20 bytes still has only its first sixteen used. A null iv still means ECB, even when it comes in through the CBC method. An empty array still skips the loop altogether.

The two key setters differ only in the mode they store, so they can share one private method that sets mode and then key. The context's default of 1 becomes SM4_ENCRYPT, which has the same value, so a fresh context still encrypts. Callers assign 1 and 0 to the mode field directly before setting a key, so the field stays a public int, and every public method keeps its name and signature. The summary on crypt should also state the chaining rule, since the loop now rests on it.

A test should pin ciphertext of at least three blocks in CBC for both directions, because a wrong chain offset first shows in the second or third block. It should also encrypt two equal blocks in ECB and expect equal ciphertext blocks, which catches a chain that starts by mistake. Checking that the iv and input arrays are unchanged after a call would guard the step from copying to referring. With an unpadded context, a length that is not a multiple of sixteen should keep its zero tail.

@@ -11,7 +11,7 @@
     /// </summary>
     public class Sm4Context
     {
-        public int mode = 1;
+        public int mode = Sm4.SM4_ENCRYPT;
         public bool isPadding = true;
         internal byte[] key;
     }
@@ -27,13 +27,17 @@
 
         public void sm4_setkey_enc(Sm4Context ctx, byte[] key)
         {
-            ctx.mode = SM4_ENCRYPT;
-            ctx.key = key;
+            setkey(ctx, SM4_ENCRYPT, key);
         }
 
         public void sm4_setkey_dec(Sm4Context ctx, byte[] key)
         {
-            ctx.mode = SM4_DECRYPT;
+            setkey(ctx, SM4_DECRYPT, key);
+        }
+
+        private static void setkey(Sm4Context ctx, int mode, byte[] key)
+        {
+            ctx.mode = mode;
             ctx.key = key;
         }
 
@@ -47,7 +51,10 @@
             return crypt(ctx, iv, input);
         }
 
-        /// <summary>ECB when iv is null, else CBC chained from iv.</summary>
+        /// <summary>
+        /// ECB when iv is null, else CBC: each block is chained to the ciphertext block before it,
+        /// the first one to iv.
+        /// </summary>
         private byte[] crypt(Sm4Context ctx, byte[] iv, byte[] input)
         {
             bool encrypt = ctx.mode == SM4_ENCRYPT;
@@ -56,28 +63,32 @@
             var engine = new SM4Engine();
             engine.Init(encrypt, new KeyParameter(ctx.key));
             byte[] output = new byte[input.Length];
-            byte[] chain = iv == null ? null : (byte[])iv.Clone();
+            byte[] ciphertext = encrypt ? output : input;
+            byte[] chain = iv;
+            int chainOffset = 0;
             byte[] block = new byte[BlockSize];
             for (int offset = 0; offset + BlockSize <= input.Length; offset += BlockSize)
             {
                 Array.Copy(input, offset, block, 0, BlockSize);
-                if (chain != null && encrypt)
-                    for (int i = 0; i < BlockSize; i++) block[i] ^= chain[i];
+                if (encrypt) xorBlock(block, 0, chain, chainOffset);
                 engine.ProcessBlock(block, 0, output, offset);
+                if (!encrypt) xorBlock(output, offset, chain, chainOffset);
                 if (chain != null)
                 {
-                    if (encrypt)
-                        Array.Copy(output, offset, chain, 0, BlockSize);
-                    else
-                    {
-                        for (int i = 0; i < BlockSize; i++) output[offset + i] ^= chain[i];
-                        Array.Copy(input, offset, chain, 0, BlockSize);
-                    }
+                    chain = ciphertext;
+                    chainOffset = offset;
                 }
             }
 
             if (!encrypt && ctx.isPadding) output = unpadding(output);
             return output;
+        }
+
+        /// <summary>XORs the chain block at chainOffset into the data block at offset; does nothing when chain is null (ECB).</summary>
+        private static void xorBlock(byte[] data, int offset, byte[] chain, int chainOffset)
+        {
+            if (chain == null) return;
+            for (int i = 0; i < BlockSize; i++) data[offset + i] ^= chain[chainOffset + i];
         }
 
         /// <summary>PKCS#7: n bytes of value n bring the length to a whole number of blocks (a full block when it already is).</summary>
